The report contract is uneven about extended search. ReportBatchEvent, ReportEvent, ReportExportTemplateType and ReportExportTemplate each offer a search that also takes a list of extended item names. ReportEventItem, ReportEventOrder, ReportingTemplate, ReportingTemplateDetail and ReportingComment offer only the plain search. Clients that need the extended form for those five entities have no way to ask for it and must fall back to several round trips. Every full-pattern entity should expose the extended search in the same shape. The two minimal job regions stay as they are, and existing operations must not change.

The IReport contract groups its operations by entity. Each region lists get-by-id, get-many, get-all, insert, update, delete, search, and for most entities a ProcessMany operation. Search always takes a single WCFSearchParameter. The comment in the ReportBatchEvent region says an Extended variant adds a list of item names, and that it has to be a separate operation because WCF cannot overload by parameter list. That pairing is how ReportBatchEvent, ReportEvent, ReportExportTemplateType and ReportExportTemplate are declared.

The ReportEventItem, ReportEventOrder, ReportingTemplate, ReportingTemplateDetail and ReportingComment regions end with a plain Search and a ProcessMany and never declare the Extended variant. No comment gives a reason, unlike the other irregularities in the file. The Int64 key of ReportingComment, the ByID names of the export template types, and the missing ProcessMany on ReportExportTemplate are all called out explicitly. The JobReports comment says that region has only the basic get, insert, update, delete and search operations, so the job regions count as intentionally minimal. The five entities above have the full pattern apart from this one operation, so the gap looks like an omission.

Today a client generated from the WSDL for these five entities gets no proxy method for an extended search. A hand-built request with the action BraveNor.LIMS.ServiceObjects/IReport/ReportingTemplateSearchExtended has no matching operation, so the dispatcher rejects it with an action-not-supported fault. The caller has to run ReportingTemplateSearch and then fetch the related items one call at a time. With the new declarations that action exists. It takes a WCFSearchParameter named parameter and a List<String> named extendedItems and returns List<ReportingTemplateSO>. Calls to ReportingTemplateSearch with only a parameter behave exactly as before, because that operation is untouched.

I follow the existing shape exactly. The new operations are named <Entity>SearchExtended and take parameters named parameter and extendedItems. They return List<EntitySO> and carry [OperationContract] plus [FaultContract(typeof(WelriTecFaultException))]. Consistent parameter names matter more than they look, because the comments point out that WCF turns parameter names into message element names. A client library that already builds extended search messages for ReportBatchEvent can then reuse the same body layout for ReportingComment.

The code suggests an alternative: an optional extendedItems argument on the existing Search operations. The contract rules that out, and the GetManyReportingCommentsByField comment explains why. A C# default value is substituted at the call site and is not part of the contract, so WSDL clients would have to send the new element. Every proxy generated today would also fall out of step with the Search messages. A separate operation is purely additive and leaves every current action, message and proxy as it is.

I also consider a single generic extended search that takes an entity name string. That would not fit the rest of the contract, which is strongly typed per entity, and it would force a loosely typed return. The per-entity operations cost a few lines each and keep the WSDL self-describing.

I add each new operation right after the plain Search in its region, before ProcessMany. That matches the ReportBatchEvent layout and keeps each Search and its Extended variant next to each other. ReportEvent declares its Extended variant among the getters, but as its comment notes, order does not affect dispatch. The only other comment that needs updating is the one on the ReportBatchEvent Search. It now says which entities have both forms, so a reader does not have to scan every region to find out. The JobReports comment stays accurate because those regions do not change, and the ReportExportTemplate comment is still true.

The name rule checks out. WCF refuses duplicate operation names in one contract, and names such as ReportEventItemSearchExtended and ReportingCommentSearchExtended appear nowhere else in the interface. ReportingComment is keyed by Int64, but that affects only its get operations. Its search variants take a WCFSearchParameter like every other entity, so the Int64 key does not matter here.

The service class that implements IReport has to grow five matching methods, and this is the main follow-up. It probably already implements ReportBatchEventSearchExtended by passing the parameter and item list to a business layer, and the new methods should follow that pattern for each entity. Until they exist, the service project will not compile. That is preferable to shipping a contract that advertises operations nobody serves. Client proxies pick up the new methods only after they are regenerated. Old proxies keep working, since no existing operation changes.

Message size is also affected. The ReportBatchEvent comment warns that under the default BasicHttpBinding quotas, strings are capped at 8,192 characters and messages at 65,536 bytes. An extended search returns more data per entity than a plain search, so deployments that use these operations heavily on ReportingTemplateDetail or ReportingComment may need the raised limits the comment already describes. The contract does not set quotas, so it is unaffected, but the service configuration should be checked.

On testing, ContractTests already loads IReport as inline data. It checks that every operation declares the fault contract, that the namespace is the expected one, and that the contract exports together with ICore3. The new operations carry the fault attribute and live in the same contract, so those checks cover them automatically. I want one more test case that pins the new surface. It should read the ContractDescription for IReport and assert that ReportEventItemSearchExtended, ReportEventOrderSearchExtended, ReportingTemplateSearchExtended, ReportingTemplateDetailSearchExtended and ReportingCommentSearchExtended each exist. Each should have two input message parts named parameter and extendedItems.

A second assertion should confirm that JobResultExports and JobReports still have no SearchExtended operation. That keeps the "only the basic operations" statement for JobReports honest, and the updated Search comment now promises it. If someone later extends those regions, the test fails and prompts them to update both comments.

@@ -82,6 +82,8 @@
         /// <summary>
         /// Search takes one WCFSearchParameter. The Extended variant below adds a list of item
         /// names and is a separate operation, because WCF cannot overload by parameter list.
+        /// Every entity in this contract except JobResultExports and JobReports declares both,
+        /// always with the parameter names parameter and extendedItems.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(WelriTecFaultException))]
@@ -202,6 +204,10 @@
 
         [OperationContract]
         [FaultContract(typeof(WelriTecFaultException))]
+        List<ReportEventItemSO> ReportEventItemSearchExtended(WCFSearchParameter parameter, List<String> extendedItems);
+
+        [OperationContract]
+        [FaultContract(typeof(WelriTecFaultException))]
         List<ReportEventItemSO> ProcessManyReportEventItemXML(List<ReportEventItemSO> itemSO);
         #endregion
 
@@ -248,6 +254,10 @@
 
         [OperationContract]
         [FaultContract(typeof(WelriTecFaultException))]
+        List<ReportEventOrderSO> ReportEventOrderSearchExtended(WCFSearchParameter parameter, List<String> extendedItems);
+
+        [OperationContract]
+        [FaultContract(typeof(WelriTecFaultException))]
         List<ReportEventOrderSO> ProcessManyReportEventOrderXML(List<ReportEventOrderSO> itemSO);
         #endregion
 
@@ -294,6 +304,10 @@
 
         [OperationContract]
         [FaultContract(typeof(WelriTecFaultException))]
+        List<ReportingTemplateSO> ReportingTemplateSearchExtended(WCFSearchParameter parameter, List<String> extendedItems);
+
+        [OperationContract]
+        [FaultContract(typeof(WelriTecFaultException))]
         List<ReportingTemplateSO> ProcessManyReportingTemplateXML(List<ReportingTemplateSO> itemSO);
         #endregion
 
@@ -337,6 +351,10 @@
         [OperationContract]
         [FaultContract(typeof(WelriTecFaultException))]
         List<ReportingTemplateDetailSO> ReportingTemplateDetailSearch(WCFSearchParameter parameter);
+
+        [OperationContract]
+        [FaultContract(typeof(WelriTecFaultException))]
+        List<ReportingTemplateDetailSO> ReportingTemplateDetailSearchExtended(WCFSearchParameter parameter, List<String> extendedItems);
 
         [OperationContract]
         [FaultContract(typeof(WelriTecFaultException))]
@@ -395,6 +413,14 @@
         [OperationContract]
         [FaultContract(typeof(WelriTecFaultException))]
         List<ReportingCommentSO> ReportingCommentSearch(WCFSearchParameter parameter);
+
+        /// <summary>
+        /// Only the get operations of ReportingComment use Int64 keys. The extended search takes
+        /// the same WCFSearchParameter and item name list as every other entity.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(WelriTecFaultException))]
+        List<ReportingCommentSO> ReportingCommentSearchExtended(WCFSearchParameter parameter, List<String> extendedItems);
 
         [OperationContract]
         [FaultContract(typeof(WelriTecFaultException))]
